On links that start horizontally, the bend beside a connector can end up right against that connector. Moving a shape towards the bend shrinks the end segment to nothing, and so does dragging the bend towards the shape, so the link appears to run along the shape's border.

Let whoever creates the link ask for a minimum length for the first and last segments, in view units, honoured both when a connector moves and when a bend is dragged. All segments must stay straight. Without such a request links behave as today, and negative lengths are refused.

When a connector moves, OnConnectorChange corrects only the coordinate that would make the end segment slanted. At the start it reads the bend at index 1, keeps its X and takes the connector's Y. That keeps the first segment horizontal, but nothing looks at how long the segment has become. The connector's own X is available in ptNew and is simply dropped at that point, so a connector that moves up to the bend leaves a segment of no length.

The other end has the same gap in two forms. With an even number of points the last segment is horizontal, and the bend at nCnt-2 keeps its X. With an odd number the last segment is vertical, and the bend keeps its Y instead. In both cases the coordinate that decides the length is copied over unchanged, whatever the distance to the connector. Any minimum therefore has to work on X in one case and on Y in the other.

Take a path of four points: (100,50), (160,50), (160,120), (240,120). If the start connector's direction point moves to (150,60), the present lines put the first bend at (160,60) and the segment is 10 long. At (160,60) for the connector it would be zero, and the vertical part would stand on the connector itself. With a minimum of 20 I want the bend at (170,60) and the following point at (170,120).

That example also shows why shifting the bend alone is not enough. Points 1 and 2 share an X because the segment between them is vertical. If only point 1 went to 170, that segment would become slanted, which is exactly what this class exists to avoid. So whenever the minimum changes the coordinate, the partner behind the bend takes the same value and keeps its other coordinate. At the far end the partner is the point at nCnt-3.

The odd case works the same way turned by ninety degrees. Suppose five points end in (160,120), (240,120), (240,200), and the end connector moves to (250,125). Today the last bend becomes (250,120) and the final segment is 5 long. With a minimum of 20 the bend becomes (250,105), and the point before it becomes (160,105). The horizontal piece between them stays horizontal, and the vertical piece before that only changes length.

A path with three points has no room for this. Its single bend takes Y from the start and X from the end, so both coordinates are already spoken for and any shift would slant one of the segments. I therefore apply the minimum only from four points upwards and let shorter paths follow the connectors as they do now. The same limit is needed in the connector code and in the drag code, otherwise the two would disagree on the same link.

The distance rule itself is small enough for one helper, KeepEndDistance. It takes the coordinate of the bend and that of the end, returns the bend's value if the gap is already large enough, and otherwise returns the end's value plus or minus the minimum. The side is the one the bend is on at that moment. If both coordinates are equal there is no side to read, and I choose the larger coordinate so that the result is at least predictable.

Choosing the current side gives sensible movement. A connector that approaches in small steps pushes the bend ahead of it: with the bend at 160 and the connector at 141, the bend goes to 161, and at 143 it goes to 163. A connector that jumps past the bend in one step finds it on the other side and leaves it there, which is also where it is left today. I considered always keeping the bend on the side the connector faces, but these lines offer only the direction point, and guessing a facing from it would be fragile.

Dragging needs the same care, because UpdateAdjacentPoints takes the dragged point as it finds it and aligns the neighbours to it. If I handled only connector moves, a user could drag the bend onto the connector and the minimum would hold only until the next drag. So the dragged point is corrected first and written back, and the existing neighbour updates then work from the corrected value. With the start at X 100 and the bend dragged to 110, it settles at 120 and the next point takes 120 too.

For a drag I compare with the stored first and last points, whereas for a connector move I compare with GetDirectionPoint. During a connector move the stored end point may not have been refreshed yet, so the connector is the safer source there. During a drag the ends stand still, and reading the stored points avoids asking for connectors in a method that does not touch them in these lines. The two sources probably agree at rest, but that should be checked for connectors whose direction point is offset.

On a four-point path both bends share one X, and it is measured against both ends. If the ends are closer together than twice the minimum, a bend between them cannot satisfy both. For a connector move I let the moved connector win, since that is the one the user is looking at. For a drag the start is applied first and the end last, so the end wins. I prefer a fixed rule to quietly giving up the minimum at both ends, and the comments say so.

The minimum must be something the creator asks for. The GDI graphics device creates this class through the parameterless constructor, and that call has to keep compiling and giving the same routing. An internal property, MinEndSegment, with a default of 0 does that: a gap is never below zero, so KeepEndDistance hands back the bend unchanged, and the extra writes are skipped because nothing differs. I also considered a fixed built-in margin, but it would silently reroute diagrams that people have already laid out.

The setter refuses negative values, and NaN with them, by throwing ArgumentOutOfRangeException. A negative minimum has no meaning, and NaN would leak into the points through the addition. Setting the property does not reroute anything at once; it counts from the next connector move or drag. The value is in view units because all the points here are read and written through GetView and SetView, so on a zoomed view the same number probably covers a different model distance. The property comment states the unit.

Tests should pin the two connector examples with their partner points, and the same moves with the default of 0, where the partner must stay untouched. A three-point path with a minimum set should match today's result. For dragging, I would check a bend pulled to within the minimum at each end, the middle point of a five-point path, which answers to the start in X and to the end in Y, and the four-point path with ends too close together. A negative value should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using ZenlaRen.Utility;
@@ -9,8 +10,32 @@
 {
 	internal class NLinkGenericFirstHorizontal : NLinkGenericHV
 	{
+		// shortest allowed first and last segment, 0 means no limit
+		private float		m_fMinEndSegment = 0;
+
 		public NLinkGenericFirstHorizontal() : base()
 		{
+		}
+
+		/// <summary>
+		/// Minimum length of the first and the last segment, in view units. The default of 0 sets
+		/// no limit. A new value counts from the next connector move or bend drag. Paths with
+		/// fewer than four points have no free bend and ignore it.
+		/// </summary>
+		internal float MinEndSegment
+		{
+			get
+			{
+				return m_fMinEndSegment;
+			}
+			set
+			{
+				// written this way round to refuse NaN as well
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value");
+
+				m_fMinEndSegment = value;
+			}
 		}
 
 		/// <summary>
@@ -88,8 +113,50 @@
 		}
 
 		/// <summary>
-		/// Only the bend next to the moved connector is changed, keeping the adjoining segment
-		/// straight.
+		/// Returns the bend coordinate, moved away from the end coordinate if the two are closer
+		/// than the minimum. The bend stays on its side; if both are equal it gets the larger value.
+		/// </summary>
+		private float KeepEndDistance(float fBend, float fEnd)
+		{
+			if (Math.Abs(fBend - fEnd) >= m_fMinEndSegment)
+				return fBend;
+
+			return (fBend < fEnd) ? fEnd - m_fMinEndSegment : fEnd + m_fMinEndSegment;
+		}
+
+		/// <summary>
+		/// Applies the minimum end segment length to a dragged bend. If both ends cannot be
+		/// satisfied, the last segment wins.
+		/// </summary>
+		private PointF KeepEndSegments(int nPointIndex, PointF pt)
+		{
+			int			nCnt = m_Link.m_Points.Count;
+
+			// a single bend is bound to both ends
+			if (nCnt < 4)
+				return pt;
+
+			// points 1 and 2 share the X that ends the first segment
+			if (nPointIndex == 1 || nPointIndex == 2)
+				pt.X = KeepEndDistance(pt.X, m_Link.m_Points.GetView(0).X);
+
+			// the last segment is horizontal for an even count and vertical for an odd one
+			if (nPointIndex == nCnt-2 || nPointIndex == nCnt-3)
+			{
+				PointF ptEnd = m_Link.m_Points.GetView(nCnt-1);
+				if (nCnt % 2 == 0)
+					pt.X = KeepEndDistance(pt.X, ptEnd.X);
+				else
+					pt.Y = KeepEndDistance(pt.Y, ptEnd.Y);
+			}
+
+			return pt;
+		}
+
+		/// <summary>
+		/// The bend next to the moved connector is changed, keeping the adjoining segment
+		/// straight. The point behind it follows only if the minimum end segment length shifts
+		/// the bend; the moved connector then takes precedence over the other end.
 		/// </summary>
 		public override void OnConnectorChange(NConnector con)
 		{
@@ -111,8 +178,15 @@
 				// update position
 				PointF ptOld = m_Link.m_Points.GetView(1);
 
-				// The first segment is horizontal: keep the bend's X, take the connector's Y.
-				ptNew = new PointF(ptOld.X, ptNew.Y);
+				// The first segment is horizontal: keep the bend's X unless the segment gets too
+				// short, take the connector's Y.
+				float fX = (nCnt > 3) ? KeepEndDistance(ptOld.X, ptNew.X) : ptOld.X;
+				if (fX != ptOld.X)
+				{
+					// keep the segment behind the bend vertical
+					m_Link.m_Points.SetView(2, new PointF(fX, m_Link.m_Points.GetView(2).Y));
+				}
+				ptNew = new PointF(fX, ptNew.Y);
 		 
 				// set adjacent position
 				m_Link.m_Points.SetView(1, ptNew); 
@@ -126,11 +200,24 @@
 				if (nCnt % 2 == 0) 
 				{
 					PointF ptOld = m_Link.m_Points.GetView(nCnt-2);
-					ptNew = new PointF(ptOld.X, ptNew.Y);
+					float fX = (nCnt > 3) ? KeepEndDistance(ptOld.X, ptNew.X) : ptOld.X;
+					if (fX != ptOld.X)
+					{
+						// keep the segment before the bend vertical
+						m_Link.m_Points.SetView(nCnt-3, new PointF(fX, m_Link.m_Points.GetView(nCnt-3).Y));
+					}
+					ptNew = new PointF(fX, ptNew.Y);
 				}
 				else
 				{
-					ptNew = new PointF(ptNew.X, m_Link.m_Points.GetView(nCnt-2).Y);
+					PointF ptOld = m_Link.m_Points.GetView(nCnt-2);
+					float fY = (nCnt > 3) ? KeepEndDistance(ptOld.Y, ptNew.Y) : ptOld.Y;
+					if (fY != ptOld.Y)
+					{
+						// keep the segment before the bend horizontal
+						m_Link.m_Points.SetView(nCnt-3, new PointF(m_Link.m_Points.GetView(nCnt-3).X, fY));
+					}
+					ptNew = new PointF(ptNew.X, fY);
 				}
 		 
 				// set adjacent position
@@ -144,6 +231,15 @@
 
 			// point to compare
 			pt = m_Link.m_Points.GetView(nPointIndex);
+
+			// correct the dragged point first, the neighbours are aligned to it below
+			PointF		ptKept = KeepEndSegments(nPointIndex, pt);
+			if (ptKept != pt)
+			{
+				pt = ptKept;
+				m_Link.m_Points.SetView(nPointIndex, pt);
+			}
+
 			// On a first-horizontal path the segment into an even point is vertical and the next
 			// one horizontal; e.g. point 2 shares X with point 1 and Y with point 3.
 			bool		bEven = (nPointIndex%2 == 0);
